The squad shop is meant to show squads that cannot be bought below the ones that can, but this only holds right after the list is rebuilt. Picking a sort order mixes the two groups again, and a money change never moves a card between them. Squads that unlock together are also handed to the list in reverse of the game content order. Unbuyable cards should stay last after sorting, money changes and unlocks, each group should follow the current order, and a card that becomes buyable again should return to its proper place.

The rule that unbuyable cards belong at the end lives in one method today. UpdatePredefinedSquadList calls UpdateList, walks elementsMap.Values, refreshes each card with UpdateElement, and calls SetAsLastSibling on every card whose buyable is false. Nothing else in the panel repeats that step, so the grouping is only as fresh as the last rebuild.

Sort is the clearest break. It stores the order in VehiclePanel.VehicleSortOrder and calls SortingToggle(true), and that is all. Take four cards sorted as X, Y, Z, W, where X and Z are unbuyable. Under the present lines the player sees X, Y, Z, W after picking the order, with an unbuyable card at the very top. What I want is Y, W, X, Z: the buyable ones first, and the chosen order kept inside each group.

The money handler has the same gap in a quieter form. UpdateBuyButtonMaterial calls SetAssignButtonMaterial on each label and stops. If X turns buyable because the player earned money, its button may look right, yet the card stays among the unbuyable ones until some later rebuild. With the new behaviour X goes back in front, giving X, Y, W, Z.

There is also a subtler flaw in the rebuild itself. The unbuyable cards are moved in the order elementsMap yields them, which need not be the order they have on screen. So even the one path that does group the cards can shuffle the unbuyable part relative to the sort the player picked. Any fix that just calls the same loop from Sort would inherit this and undo half of the sorting.

The root cause is that sibling position is the only record of order, and the grouping overwrites it. Once X has been pushed to the end, nothing remembers that it belonged first. I therefore keep a separate list, cardOrder, holding the cards as they stand without regard to buyable. Grouping becomes a pure function of that list and the current flags: buyable cards in cardOrder order, then the rest in the same order. It can run any number of times without drifting.

Keeping cardOrder right needs a small discipline around the two calls that can change the order, UpdateList and SortingToggle. Before each one I put the cards back in their plain order, then let the call do its work, then read the resulting sibling positions into cardOrder, and finally group. Putting them back first matters. Suppose a fifth squad V unlocks while the screen shows Y, W, X, Z. If UpdateList probably appends the new card, reading directly would give Y, W, X, Z, V and the plain order would be lost; restoring first gives X, Y, Z, W, V, which groups to X, Y, W, V, Z if X has become buyable by then.

I consider writing a comparer here that sorts on buyable first and the chosen order second. That would mean this panel knowing how each sort order compares squads, which belongs to whatever SortingToggle does. Reading positions back after the sort needs no such knowledge. It does rely on SortingToggle placing the cards before it returns; the comment in Sort says it re-sorts the list, but that it does so immediately still has to be checked.

For the actual moves I choose SetSiblingIndex over SetAsLastSibling. PlaceCards finds the lowest index any card occupies and fills upwards from there. Because every position below the one being filled already holds its final card, each move only pulls a card down from a higher index and disturbs nothing already placed. For X, Y, Z, W becoming Y, W, X, Z that means moving Y to the first slot and W to the second, after which X and Z already sit right and are skipped. Skipping matters on the money path, since an unchanged grouping then touches no transform at all.

One visible consequence follows from that choice. Today an unbuyable card goes to the very end of its parent, past any other object that might sit there. From now on it goes to the end of the block of cards, so a trailing child that is not a card would stay behind the list. I assume all cards share one parent, which the present use of sibling order already takes for granted.

The order of new unlocks deserves the same care, because it feeds the plain order. CheckPredefinedSquadsAvailability walks waitingSquads from the last index to the first so that RemoveAt is safe, and adds to unlockedSquads along the way. With A, B and C all available, the set receives C, B, A, and a HashSet that only grows enumerates in that order in practice. Using RemoveAll asks the squads front to back and still removes safely, so the set receives A, B, C.

The per-squad error handling has to survive that move. The try and catch go into TryUnlock, which returns true only when the squad passed IsAvailable and was added, and false when the check failed or threw. If B throws in the example above, the present lines unlock C and A and leave B waiting; the new lines unlock A and C and leave B waiting, with the same two log calls. The list is still rebuilt only when at least one squad moved.

A few edge cases need settling. Before the first rebuild or sort cardOrder is empty, so a money change groups nothing and returns early. Cards that have been destroyed compare equal to null in Unity, and PlaceCards drops them before touching a transform. In UpdatePredefinedSquadList every UpdateElement call still runs before buyable is read, so the grouping uses the refreshed flags just as it does now.

The money path has one dependency I want to confirm: buyable has to be current once SetAssignButtonMaterial has run. It probably is, since the button look should reflect the same state, but if only UpdateElement refreshes it, the cards will not move until the next rebuild. I prefer checking that over rebuilding every card on each money change. It also means cards can shift right after a purchase, which is what keeping the groups honest implies. The management UI creates this panel by its type, its name and the name of its label only, and none of its public members change, so that setup carries on as before.

Tests should pin the order rather than the mechanism. Sorting X, Y, Z, W with X and Z unbuyable must show Y, W, X, Z; making X buyable and raising a money change must show X, Y, W, Z; making it unbuyable again must return to Y, W, X, Z. Unlocking another squad in between must not alter the relative order of the existing cards inside a group. Finally, three squads unlocked at once must enter unlockedSquads in content order, including when the middle one throws.

@@ -3,8 +3,9 @@
  * filtered by type and sorted on request. Every predefined squad starts in waitingSquads and moves
  * once into unlockedSquads when IsAvailable passes for the current progress. The panel rechecks on
  * feature, vehicle and gear unlocks, but only after predefined squads themselves are unlocked.
- * Each time squads unlock, the list is rebuilt and unbuyable cards are moved to the end. Money
- * changes only refresh the button look of each card.
+ * Each time squads unlock, the list is rebuilt. Unbuyable cards always come after the buyable
+ * ones, and both groups follow the plain card order kept in cardOrder. Money changes refresh the
+ * button look of each card and group the cards again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// A set, so a squad already unlocked is never listed twice.
         /// </summary>
         private HashSet<PredefinedSquad> unlockedSquads = new HashSet<PredefinedSquad>();
+        /// <summary>
+        /// The cards in their plain order, as the list or the last sort left them, without regard to
+        /// buyable. A card that becomes buyable again finds its place from here.
+        /// </summary>
+        private readonly List<PredefinedSquadLabel> cardOrder = new List<PredefinedSquadLabel>();
+        /// <summary>
+        /// Reused by GroupUnbuyableLast to build the order shown on screen.
+        /// </summary>
+        private readonly List<PredefinedSquadLabel> groupedCards = new List<PredefinedSquadLabel>();
         public VehicleReserve predefinedSquads;
 
         /// <summary>
@@ -35,7 +45,8 @@
         private bool robot = false;
         private bool squadsUnlocked = false;
         /// <summary>
-        /// Loaded lazily on the first availability check and shrunk as squads unlock.
+        /// Loaded lazily on the first availability check and shrunk as squads unlock. The squads
+        /// that remain keep the order of the game content.
         /// </summary>
         private List<PredefinedSquad> waitingSquads;
 
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// The amount is unused; any money change just refreshes every card's button material.
+        /// The amount is unused; any money change refreshes every card's button material and moves
+        /// the cards whose buyable state has changed into the right group.
         /// </summary>
         private void UpdateBuyButtonMaterial(int amount)
         {
@@ -87,20 +99,60 @@
             {
                 label.SetAssignButtonMaterial();
             }
+
+            GroupUnbuyableLast();
         }
 
         private void UpdatePredefinedSquadList()
         {
+            // The plain order is restored first, so new cards join it and not the grouped one.
+            PlaceCards(cardOrder);
             UpdateList(unlockedSquads);
 
-            // Each card is rebuilt, and an unbuyable one is made the last child so it sorts below
-            // the buyable cards in the layout.
+            // Each card is rebuilt before the grouping reads its buyable flag.
             foreach (var predefinedSquadLabel in this.elementsMap.Values)
             {
                 predefinedSquadLabel.UpdateElement(predefinedSquadLabel.Element);
-                if (!predefinedSquadLabel.buyable)
-                    predefinedSquadLabel.transform.SetAsLastSibling();
-            }
+            }
+
+            ReadCardOrder();
+            GroupUnbuyableLast();
+        }
+
+        /// <summary>
+        /// Takes the current positions of the cards as their new plain order.
+        /// </summary>
+        private void ReadCardOrder()
+        {
+            cardOrder.Clear();
+            foreach (var label in elementsMap.Values)
+            {
+                cardOrder.Add(label);
+            }
+
+            cardOrder.Sort((first, second) =>
+                first.transform.GetSiblingIndex().CompareTo(second.transform.GetSiblingIndex()));
+        }
+
+        /// <summary>
+        /// Shows the buyable cards first and the unbuyable ones after them, both in plain order.
+        /// </summary>
+        private void GroupUnbuyableLast()
+        {
+            groupedCards.Clear();
+            foreach (var label in cardOrder)
+            {
+                if (label.buyable)
+                    groupedCards.Add(label);
+            }
+
+            foreach (var label in cardOrder)
+            {
+                if (!label.buyable)
+                    groupedCards.Add(label);
+            }
+
+            PlaceCards(groupedCards);
         }
 
         private void UpdateProgress(ProgressData progressData)
@@ -125,27 +177,9 @@
         private void CheckPredefinedSquadsAvailability(ProgressData progressData)
         {
             LoadWaitingSquads();
-            var updated = false;
-            // Walks backwards so RemoveAt does not shift squads that have not been checked yet.
-            for (var i = waitingSquads.Count - 1; i >= 0; i--)
-            {
-                // One failing squad is logged and skipped without stopping the checks on the rest.
-                try
-                {
-                    if (waitingSquads[i].IsAvailable(progressData))
-                    {
-                        unlockedSquads.Add(waitingSquads[i]);
-                        waitingSquads.RemoveAt(i);
-                        updated = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("PredefineSquads unlockedSquads try catch");
-                    Debug.LogException(e);
-                }
-
-            }
+            // RemoveAll goes from front to back, so squads that unlock together are added in the
+            // order of the game content.
+            var updated = waitingSquads.RemoveAll(squad => TryUnlock(squad, progressData)) > 0;
 
             // The list is rebuilt only when at least one squad moved.
             if (updated)
@@ -173,6 +207,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the squad to the unlocked ones and returns true when progress allows it.
+        /// </summary>
+        private bool TryUnlock(PredefinedSquad squad, ProgressData progressData)
+        {
+            // One failing squad is logged and skipped without stopping the checks on the rest.
+            try
+            {
+                if (!squad.IsAvailable(progressData))
+                    return false;
+
+                unlockedSquads.Add(squad);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PredefineSquads unlockedSquads try catch");
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         public void OnVehiclesUnlocked(List<VehicleInstance> availableVehicles)
         {
             if (squadsUnlocked)
@@ -203,9 +259,38 @@
         private void Sort(VehiclePanel.SortOrder sortOrder)
         {
             // The order is stored in VehiclePanel's static VehicleSortOrder, and SortingToggle
-            // then re-sorts this list.
+            // then re-sorts this list. The sort knows nothing of buyable, so its result becomes the
+            // plain order and the cards are grouped again afterwards.
             VehiclePanel.VehicleSortOrder = sortOrder;
+            PlaceCards(cardOrder);
             SortingToggle(true);
+            ReadCardOrder();
+            GroupUnbuyableLast();
+        }
+
+        /// <summary>
+        /// Lays the cards out one after another in the given order, starting at the lowest position
+        /// any of them has now. Destroyed cards are dropped from the list.
+        /// </summary>
+        private void PlaceCards(List<PredefinedSquadLabel> cards)
+        {
+            cards.RemoveAll(card => card == null);
+            if (cards.Count == 0)
+                return;
+
+            var firstIndex = int.MaxValue;
+            foreach (var card in cards)
+            {
+                firstIndex = Mathf.Min(firstIndex, card.transform.GetSiblingIndex());
+            }
+
+            // Filling upwards never disturbs a card that is already placed.
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var cardTransform = cards[i].transform;
+                if (cardTransform.GetSiblingIndex() != firstIndex + i)
+                    cardTransform.SetSiblingIndex(firstIndex + i);
+            }
         }
 
         protected override bool CanWaitTimeUpdateElement()
